The Help menu can fall out of step with the application. Its command for opening Settings is disabled only some time after a dialog opens, so a quick click can still put Settings on top of that dialog. A culture change rebuilds the menu on whatever thread raised it, and a dialog or culture change that happens while the menu is being constructed can be missed until the next one.

Settings must never open from this menu over a dialog, menu updates after construction must happen on the UI scheduler, and nothing may be lost during construction.

The menu has two pieces of state that follow the outside world: its localized texts, and the enabled flag of the one command that opens Settings. Both are refreshed from observable events, and both refresh paths have a hole. The holes share a root: the code assumes that an event and its effect on the menu coincide, and they do not.

I start with the command. UpdateShowSettingsCommand sets Enabled from IsDialogOpened, and its comment concludes that opening Settings over an existing dialog is not possible from this menu. After construction, though, that method runs only from OnDialogStatusChanged, and the two dialog subscriptions reach it through ObserveOn with the UI scheduler. Between the moment a dialog is requested and the moment the scheduler delivers the callback, Enabled still holds the old value. The action itself calls ShowSettings and then BringMainWindowToFront without asking anything, so the promise in the comment holds only once the callback has run.

Take a concrete case: no dialog is open and Enabled is true. A dialog is requested, IsDialogOpened becomes true, and the callback waits in the queue. A click on the About entry that is handled before that callback finds Enabled still true, so today Settings opens and the main window is pulled forward. With the check inside the action, the same click reads IsDialogOpened as true, finds that CanShowSettings returns false, and leaves without calling either method. When the callback arrives, Enabled turns false as it does now.

I could try to close that window by dropping ObserveOn from the dialog events, so that Enabled changes immediately. That would let the flag change on the raising thread, and the command feeds menu entries that a view is probably bound to. It trades a timing gap for a threading fault. Asking again at the moment of execution costs one property read and leaves the flag in its proper role, which is to show the user what is available.

The rule then has two users, the flag and the action, so I want it written once. A small CanShowSettings method returns the negated IsDialogOpened, and both places call it. If the rule ever changes, the displayed state and the actual behaviour cannot drift apart. In the ordinary case, with IsDialogOpened false, the action still calls ShowSettings followed by BringMainWindowToFront in the same order.

The second hole is the culture subscription. Unlike its two neighbours it has no ObserveOn, and the comment above it says outright that CreateMenu runs on the thread that raises the event. CreateMenu assigns Text and the rest of the menu content, which belongs to the UI. If a worker thread raises CultureChanged today, the whole rebuild happens on that worker. Afterwards the same event is queued to the UI scheduler and the rebuild happens there, next to the dialog updates.

Adding ObserveOn to that one line would be enough for today, but the omission is easy to repeat, because each subscription spells out its own chain. I prefer one private helper that takes the source, the scheduler helper and a handler, and always moves the event over before calling the handler. None of the three handlers uses the event value, so a plain Action is sufficient, and a generic method copes with whatever element types the sources have.

The third hole is the order in the constructor. CreateMenu and UpdateShowSettingsCommand run first, and the subscriptions are made afterwards. Suppose a dialog opens on another thread just after UpdateShowSettingsCommand has read IsDialogOpened as false and before DialogRequested has a subscriber. Enabled stays true, and no event comes to correct it until the next dialog activity. A culture change in the same gap leaves the menu in the old language until the culture changes again.

Subscribing first and reading afterwards removes the gap. A change made before the subscription is already part of the values that the constructor reads; a change made after it has a handler waiting. An event may now be counted twice, once by the initial read and once by the handler, but that is harmless: UpdateShowSettingsCommand computes from current state and CreateMenu builds from scratch, so a repetition gives the same outcome.

Subscribing early does require that everything the handlers touch exists. The command, the separator and the update item are all assigned before that point, and the handlers never read the subscriptions list, which is still unassigned while its initializer runs. Even a source that replays its latest value through an immediate scheduler would therefore find a usable object. If the constructor ran off the UI thread, a handler could overlap with the initial build; the menu is probably created on the UI thread, and that is worth confirming.

There is one visible consequence for callers. Someone who raises a culture change and reads the menu's Text in the very next statement may still see the old text, because the rebuild now waits for the scheduler. Dialog changes already behave that way, so the menu becomes consistent rather than newly odd. The constructor signature is unchanged, and a freshly constructed menu still has its texts and enabled flag set before the constructor returns.

Disposal deserves a thought, since culture callbacks can now be queued as well. The main menu and editor view models both call Dispose on their help menu. Subscriptions are ended before the update item is disposed, and ending an ObserveOn subscription also drops deliveries that have not started. A rebuild still waiting at that moment therefore never reaches the disposed item. The existing order is what makes this work, so I keep it and let the comment mention the queued case.

Two outside assumptions should be checked. The first is that IsDialogOpened is already true when DialogRequested is raised, or very shortly after; otherwise a small window remains in which neither the flag nor the action can know about the dialog. The second concerns the update item, which receives the same command instance: it should not depend on running it while one of its own dialogs is still open. The command is meant to be disabled then anyway, so such a dependency is unlikely.

Tests can pin this down with a scheduler that is advanced by hand. With IsDialogOpened switched to true and the scheduler not advanced, running the command must call neither ShowSettings nor BringMainWindowToFront; with it false, both must be called in order. A culture event must leave Text alone until the scheduler advances and update it afterwards. A dialog or culture source that changes state at the moment it is subscribed to must be reflected in the finished menu, which fails under the present order. Finally, a culture event that is queued before Dispose must not resolve any text when the scheduler later advances.

@@ -2,9 +2,10 @@
  * Builds the localized Help drop-down menu, whose entries open support, help, training and account
  * pages, check for updates, or show the About screen. One command opens the settings view and
  * brings the main window to the front; it is shared by the About entry and the update item and
- * stays disabled while any dialog is open. Dialog events keep that enabled state current, and
- * culture changes rebuild the menu texts. Dispose must be called to end these subscriptions and to
- * dispose the update item.
+ * stays disabled while any dialog is open. Its action checks for an open dialog once more, because
+ * the enabled state follows the dialog events with a delay. Culture changes rebuild the menu texts.
+ * All events are handled on the UI scheduler. Dispose must be called to end these subscriptions and
+ * to dispose the update item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The About entry uses this command, and the same instance is passed to
-        /// CheckForUpdatesMenuItem, so its Enabled flag applies to both.
+        /// CheckForUpdatesMenuItem, so its Enabled flag applies to both. The flag is updated through
+        /// the UI scheduler and can be briefly out of date, so the action does not rely on it alone.
         /// </summary>
         private readonly SimpleCommand showSettingsCommand;
         private readonly List<IDisposable> subscriptions;
@@ -59,6 +61,13 @@
             showSettingsCommand = new SimpleCommand(
                 () =>
                 {
+                    // A dialog may have opened while the update of the Enabled flag is still
+                    // waiting on the UI scheduler, so the current state is checked here again.
+                    if (!CanShowSettings())
+                    {
+                        return;
+                    }
+
                     homeViewModel.ShowSettings();
                     lorvinoWindowManager.BringMainWindowToFront();
                 });
@@ -69,22 +78,29 @@
 
             checkUpdatesMenuItem = new CheckForUpdatesMenuItem(showSettingsCommand, settingsViewModel, dialogDisplayer, schedulerHelper, autoUpdateManager);
 
-            // CreateMenu has to run before the initial enabled state is set. The subscriptions
-            // below react only to later dialog events, so without this call the command would
-            // start with its default state.
+            // The subscriptions start before the menu and the initial enabled state are computed.
+            // A change that happens during construction is then either part of the values read
+            // below or delivered to a handler afterwards. In the opposite order it could be missed
+            // and the menu would stay out of date until the next event.
+            // The handlers use the command and the update item, so both have to exist by now.
+            subscriptions = new List<IDisposable>
+            {
+                SubscribeOnUIScheduler(dialogDisplayer.DialogRequested, schedulerHelper, OnDialogStatusChanged),
+                SubscribeOnUIScheduler(dialogDisplayer.DialogClosed, schedulerHelper, OnDialogStatusChanged),
+                SubscribeOnUIScheduler(localizationManager.CultureChanged, schedulerHelper, CreateMenu),
+            };
+
+            // The handlers react only to events, so without these calls the menu would start empty
+            // and the command would start with its default state.
             CreateMenu();
             UpdateShowSettingsCommand();
-
-            // Dialog events are moved to the UI scheduler before they change the command's state.
-            // The culture subscription calls CreateMenu on the thread that raises the event.
-            subscriptions = new List<IDisposable>
-            {
-                dialogDisplayer.DialogRequested.ObserveOn(schedulerHelper.UIScheduler).Subscribe(_ => OnDialogStatusChanged()),
-                dialogDisplayer.DialogClosed.ObserveOn(schedulerHelper.UIScheduler).Subscribe(_ => OnDialogStatusChanged()),
-                localizationManager.CultureChanged.Subscribe(_ => CreateMenu()),
-            };
         }
 
+        /// <summary>
+        /// Builds the menu with the texts that the resolver returns at the time of the call. It runs
+        /// once in the constructor and after that only on the UI scheduler. Running it again without
+        /// a culture change is harmless.
+        /// </summary>
         private void CreateMenu()
         {
             Text = ResolveText("HelpMenu");
@@ -108,18 +124,39 @@
             });
         }
 
+        /// <summary>
+        /// All event subscriptions of this menu are made here, so no handler can change the menu on
+        /// the thread that happens to raise the event.
+        /// </summary>
+        private static IDisposable SubscribeOnUIScheduler<T>(
+            IObservable<T> source,
+            ISchedulerHelper schedulerHelper,
+            Action handler)
+        {
+            return source.ObserveOn(schedulerHelper.UIScheduler).Subscribe(_ => handler());
+        }
+
         private void OnDialogStatusChanged()
         {
             UpdateShowSettingsCommand();
         }
 
         /// <summary>
-        /// The command is enabled exactly when IsDialogOpened is false. Opening Settings on top of
-        /// an existing dialog is therefore not possible from this menu.
+        /// Brings the Enabled flag in line with the current dialog state. Between a dialog event and
+        /// this call the flag still has its previous value.
         /// </summary>
         private void UpdateShowSettingsCommand()
         {
-            showSettingsCommand.Enabled = !dialogDisplayer.IsDialogOpened;
+            showSettingsCommand.Enabled = CanShowSettings();
+        }
+
+        /// <summary>
+        /// Settings must not open on top of an existing dialog. Both the Enabled flag and the action
+        /// of the command use this rule.
+        /// </summary>
+        private bool CanShowSettings()
+        {
+            return !dialogDisplayer.IsDialogOpened;
         }
 
         private string ResolveText(string resourceKey)
@@ -129,7 +166,8 @@
 
         /// <summary>
         /// Disposes the event subscriptions first, so no dialog or culture callback can reach the
-        /// update item after it has been disposed.
+        /// update item after it has been disposed. Callbacks that are still waiting on the UI
+        /// scheduler are dropped together with their subscription.
         /// </summary>
         public void Dispose()
         {
